The gift animation moves one sprite per rendered frame, so its speed depends on the device: the same sprites run twice as fast at 60 rendered frames per second as at 30, and an artist cannot set the pace. Let the speed be set in the inspector, in sprites per second, so that the sequence lasts the same time on every device. Looping at a set speed should be even, with no extra hold at the end, and a single run should always finish on the last sprite. Components that leave the setting alone must play exactly as they do now.

ShowAnimationCoroutine assigns the next entry of frameAnimation to giftImage and then does a yield return null, which resumes on the next rendered frame. Nothing in that loop looks at time, so the rendering rate is the playback rate. The only way to slow the gift down is to repeat sprites in the array, and even that gives a different duration on each device.

Take twelve sprites with loop left at true. The present loop uses twelve rendered frames for the sprites and a thirteenth for the pass that only sets currentFrame back to 0. At 60 rendered frames per second a cycle lasts about 0.22 seconds, and at 30 it lasts about 0.43. With a speed of 12 sprites per second, I want that cycle to last one second on both. At 60 each sprite then stays for about five rendered frames, and at 30 for two or three.

The setting is a serialized float, framesPerSecond, next to the sprite array, because the right pace belongs to the artwork and is best tuned in the same place. Its default is 0, meaning no speed is set. Scenes and prefabs saved before the field exists have no value for it, so they take that default and stay on the present coroutine. I treat anything at or below zero the same way, so a negative entry cannot run the sequence backwards into an invalid index.

One option is to put the timing into the existing loop. I decide against it because that loop has its own rhythm, including the rendered frame spent on the reset, and components without a speed have to keep it. Mixing both modes there would mean a condition around the reset and another around the yield. A second coroutine, ShowTimedAnimationCoroutine, leaves every statement of the old one alone, and ShowAnimation only picks between the two.

Another option is to yield a WaitForSeconds between sprites. That wait ends on the first rendered frame after the interval, so each sprite runs slightly over and the error adds up; it also cannot go faster than one sprite per rendered frame. Instead I keep a float position counted in sprites, add the elapsed time multiplied by the speed on each rendered frame, and show the sprite at its whole part. The fraction carries over, so rounding to rendered frames does not accumulate, and a slow device skips sprites to keep the pace.

For looping, the position is taken modulo the array length. With twelve sprites at 12 per second, a position of 11.5 followed by a stall of a quarter of a second gives 14.5, which wraps to 2.5 and shows index 2. The result is always below the length, so the index is valid however long the stall is. No pass is spent on the reset, so the last sprite gets the same time as the others.

A single run needs more care. The loop condition there is that the position is still below the last index, so indexing inside the loop is safe. If the position is 10 and the same quarter-second stall arrives, it becomes 13 and the loop ends without having shown index 11. The assignment after the loop covers that case, so the run always comes to rest on the last sprite. It also covers an array with one sprite, where the loop body never runs when loop is false.

The clock is Time.unscaledDeltaTime. The present coroutine keeps advancing when the time scale is 0, because yield return null does not depend on it, and setting a speed should not quietly make the gift freeze in a paused game. The price is that unscaled time is not capped after a long stall, so a single run may jump straight to its end; that matches a sequence that is meant to last a fixed time. The speed is read once when the coroutine starts, so a value changed during playback applies from the next ShowAnimation call.

Both coroutines are started by name, so stopping has to cover both names. If ResetAniamtion stopped only the old one, a timed loop would overwrite the first sprite again on the next rendered frame. If ShowAnimation missed one, changing the speed between two calls could leave two loops fighting over giftImage. I put both StopCoroutine calls in a small StopAnimation method that both callers use. Stopping a name that is not running is harmless, and the present code already relies on that.

A play mode test should pin down the unset case first: with the speed at 0, one sprite per rendered frame and the extra frame before a restart. With a speed set, it should check that a loop takes about the array length divided by the speed, that a single run ends on the last sprite even when the speed is far above the rendering rate, and that ResetAniamtion leaves the first sprite in place over the following frames. The timing checks need some tolerance, since they run on the real clock.

@@ -10,11 +10,20 @@
     /// The coroutine is started and stopped by name, so this must match the method name exactly.
     /// </summary>
     private const string SHOW_ANIMATION_METHOD = "ShowAnimationCoroutine";
+    /// <summary>
+    /// Used instead of SHOW_ANIMATION_METHOD when framesPerSecond is set; it must match its method
+    /// name exactly too.
+    /// </summary>
+    private const string SHOW_TIMED_ANIMATION_METHOD = "ShowTimedAnimationCoroutine";
 
     private Image giftImage;
     private Transform description;
     [SerializeField]
     private Sprite[] frameAnimation;
+    // Read when the animation starts; a change during playback applies from the next start.
+    [SerializeField]
+    [Tooltip("Sprites shown per second. Zero or less shows one sprite per rendered frame.")]
+    private float framesPerSecond = 0f;
 
     public void Awake()
     {
@@ -31,8 +40,15 @@
     public void ShowAnimation(bool loop = true)
     {
         // Stopping first keeps only one animation coroutine running.
-        StopCoroutine(SHOW_ANIMATION_METHOD);
-        StartCoroutine(SHOW_ANIMATION_METHOD, loop);
+        StopAnimation();
+        if (framesPerSecond > 0f)
+        {
+            StartCoroutine(SHOW_TIMED_ANIMATION_METHOD, loop);
+        }
+        else
+        {
+            StartCoroutine(SHOW_ANIMATION_METHOD, loop);
+        }
     }
 
     /// <summary>
@@ -44,7 +60,7 @@
         while(loop || currentFrame < frameAnimation.Length)
         {
             // At the end of the array, one frame is spent only on the reset, so the sequence
-            // pauses one frame before starting again.
+            // pauses one frame before starting again. The timed coroutine has no such pause.
             if (currentFrame >= frameAnimation.Length)
             {
                 currentFrame = 0;
@@ -53,9 +69,44 @@
             {
                 giftImage.sprite = frameAnimation[currentFrame++];
             }
+            // No speed is set here, so the next sprite comes with the next rendered frame.
             yield return null;
         }
         
+    }
+
+    /// <summary>
+    /// show the gift animation at framesPerSecond, whatever the rendering rate is
+    /// </summary>
+    private IEnumerator ShowTimedAnimationCoroutine(bool loop = true)
+    {
+        float speed = framesPerSecond;
+        int lastFrame = frameAnimation.Length - 1;
+        // Position in the sequence, counted in sprites; its whole part is the sprite to show.
+        float position = 0f;
+        while(loop || position < lastFrame)
+        {
+            giftImage.sprite = frameAnimation[(int)position];
+            yield return null;
+            // Unscaled, so the animation keeps running while the time scale is 0.
+            position += Time.unscaledDeltaTime * speed;
+            if (loop)
+            {
+                // Keeps the fraction, so every cycle lasts the same time.
+                position %= frameAnimation.Length;
+            }
+        }
+        // A slow frame can carry the position past the end, so the last sprite is set here.
+        giftImage.sprite = frameAnimation[lastFrame];
+    }
+
+    /// <summary>
+    /// stop the animation, whichever coroutine is running it
+    /// </summary>
+    private void StopAnimation()
+    {
+        StopCoroutine(SHOW_ANIMATION_METHOD);
+        StopCoroutine(SHOW_TIMED_ANIMATION_METHOD);
     }
 
     /// <summary>
@@ -63,7 +114,7 @@
     /// </summary>
     public void ResetAniamtion()
     {
-        StopCoroutine(SHOW_ANIMATION_METHOD);
+        StopAnimation();
         if(giftImage != null)
         {
             giftImage.sprite = frameAnimation[0];
